A calculated field can ask for its current position only in its own data set. GetDataSetRowIndex takes no argument and reports the stored row plus one, yet values from master data sets are read at rows of their own, and a script cannot find out which. Numbering or "first master row" logic is therefore not possible. GetDataSetRowIndex should also accept a data set name and give the one-based position for the field's own data set or any of its masters. Any other name should give 0. The call without a name and the value lookups must behave as today.

GetDataSetRowIndex returns m_nRowIndex + 1 and nothing else, so a stored 4 is reported as 5. That number belongs to the data set the calculated field lives in. The value lookup is richer: for a master data set it takes the row from the template's xuWbQ map, under the ODI name, a slash and the data source name, and uses row 0 when there is no entry. The command therefore already knows which master row it reads, but never tells the caller. A calculation can read a field of its master and still has no way to learn which master row it came from.

The natural shape is a second form of GetDataSetRowIndex that takes a data set name. It keeps the one-based convention, because two forms of the same method that count from different bases would be a trap. The form without an argument stays exactly as it is, and the new one delegates to it for the field's own data set. A null or empty name also means the own data set, since a key without a data set part most naturally refers to the field's own surroundings.

For any other name I resolve the data source under the field's own ODI name, then start at the field's own data source and step from master to master, comparing by reference. That matches the rule in the header comment that a data set off the master chain is refused. Looking straight into the map by name would be shorter, but it could report a row for a data set unrelated to the field, a number that no lookup would ever use. When the name is unknown or the walk ends without a match, the result is 0. Real positions start at 1, so 0 cannot be mistaken for one, and a calculation can test for it without an exception.

The row rule itself should exist only once. At present both lookups build the same map key and each has its own fallback to 0, with the branches in opposite order. A third copy could easily drift from them, and then the reported position would no longer match the row the value is read from. I move the rule into a small private method, GetMasterRowIndex, which returns the zero-based row, and let all three places use it. The walk along the chain stays where it is in the lookups, because their failure handling differs: one gives null, the other raises "data set not found". Merging that as well would be a larger rework than this feature needs.

Take a field in data set C under odi1, stored at row 4, whose master is B, with an entry of 2 for "odi1/B". Today the only answer available is 5, the position in C. With the new form, asking for "C" or for an empty name still gives 5, and asking for "B" gives 3. The value lookup keeps reading B at row 2, since the helper returns the entry unchanged and only the new method adds one.

If the map has no entry for "odi1/B", the lookups read row 0, so the new form reports 1. That is deliberate: the number describes the row a value would be read from, even if that row is only the fallback. An unrelated data set D gives 0, and so does a parameter set such as OZSystem unless it really is on the chain, because it has no row that moves along with the field. Name comparison with the own data set is case-sensitive through Equals.

Existing callers are not affected. OZReportTemplate creates the command, calls Setting with the row and reads GetFieldData, and none of that changes. Calculation scripts probably reach these methods by name, so it still has to be checked that the script side picks between the two forms by argument count. The new form needs the template, so like the lookups it only works after Setting has run.

A test should pin down the own data set by name, by empty string and by null, all equal to the form without an argument. It should also cover a direct master and a master two steps up with map entries, a master without an entry giving 1, and unknown and unrelated names giving 0. For the shared row rule, it is worth checking that both the value lookup and the null check still read a master at its map entry, and at row 0 without one.

@@ -5,7 +5,8 @@
  * lookups resolve a key to a data source the same way, taking the row from the stored index, from
  * the template's xuWbQ map, or zero. They also refuse the field itself and any data set that is
  * not on the master chain. GetDataSetValue answers these failures with null, while
- * IsDataSetValueNull passes them to zyuZ.AfxThrowOleDispatchException.
+ * IsDataSetValueNull passes them to zyuZ.AfxThrowOleDispatchException. GetDataSetRowIndex, given a
+ * data set name, reports the row used for the own data set or a master plus one, and 0 for others.
  */
 using System;
 using Boolean = System.Boolean;
@@ -185,6 +186,47 @@
         }
 
         /**
+         * Returns the current row index of the creator's data set or of one of its masters.
+         * @param dataSetName name of DataSet; null or empty means the creator's data set.
+         * @return A current position starting at 1, or 0 if the DataSet is neither of these.
+         */
+        public int GetDataSetRowIndex(string dataSetName)
+        {
+            if (string.IsNullOrEmpty(dataSetName) || dataSetName.Equals(m_strDataSetName))
+            {
+                return GetDataSetRowIndex();
+            }
+            IReportDataSource pDataSource = m_pTemplate.getDataSourceByName(m_strODIName, dataSetName);
+            if (pDataSource == null)
+            {
+                return 0;
+            }
+            IReportDataSource pMaster = m_pTemplate.getDataSourceByName(m_strODIName, m_strDataSetName);
+            while (pMaster != null)
+            {
+                pMaster = m_pTemplate.getDataSourceByName(pMaster.getMasterODIName(), pMaster.getMasterName());
+                if (pDataSource == pMaster)
+                {
+                    return GetMasterRowIndex(pDataSource) + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Zero-based row at which a master data set is read: its xuWbQ entry, or 0 without one.
+        /// </summary>
+        private int GetMasterRowIndex(IReportDataSource pMaster)
+        {
+            string rowKey = pMaster.getODIName() + "/" + pMaster.getDataSourceName();
+            if (m_pTemplate.xuWbQ.ContainsKey(rowKey))
+            {
+                return m_pTemplate.xuWbQ.get(rowKey);
+            }
+            return 0;
+        }
+
+        /**
          * Returns the resultant value for the given data field name in DataSet.
          * @param key full name (DataSetName.FieldName).
          * @return Result of calculation
@@ -271,14 +313,7 @@
                     // The row for a master data set comes from the template's xuWbQ map, keyed by
                     // its ODI name, a slash and its data source name, such as "odi1/Master";
                     // without an entry, row 0 is used.
-                    if (this.m_pTemplate.xuWbQ.ContainsKey(pDataSource.getODIName() + "/" + pDataSource.getDataSourceName()))
-                    {
-                        rowIndex = this.m_pTemplate.xuWbQ.get(pDataSource.getODIName() + "/" + pDataSource.getDataSourceName());
-                    }
-                    else
-                    {
-                        rowIndex = 0;
-                    }
+                    rowIndex = GetMasterRowIndex(pDataSource);
                 }
             }
             else if (fieldName.Equals(m_strFieldName))
@@ -409,15 +444,11 @@
                     {
                         zyuZ.AfxThrowOleDispatchException(1003, "data set not found : " + key);
                     }
-                    else if(!this.m_pTemplate.xuWbQ.ContainsKey(pDataSource.getODIName() + "/" +  pDataSource.getDataSourceName()))
+                    else
                     {
                         // No xuWbQ entry for the master data set means row 0, as in
                         // GetDataSetValue.
-                        rowIndex = 0;
-                    }
-                    else
-                    {
-                        rowIndex = this.m_pTemplate.xuWbQ.get(pDataSource.getODIName() + "/" + pDataSource.getDataSourceName());
+                        rowIndex = GetMasterRowIndex(pDataSource);
                     }
 
                 }
